When the save image window is about to write to a path that already holds a file, the file is replaced without a question. A typed or prefilled path can therefore destroy an earlier picture. Users should be asked once, when they press Save, about the file that will really be written, and be able to decline and stay in the window. Choosing a name through Browse should no longer ask separately.

At save time the path is built with Path.ChangeExtension from the text in pathBox and the chosen format, and the code goes straight on to create the encoder and take the snapshot. Nothing in between looks at whether that path already holds a file. The only protection today is the one SaveFileDialog gives by default, and it applies only to someone who goes through Browse. A path that is typed, or simply left as it was filled in, gets no question at all.

The Browse question is also in the wrong place. Picking a name there writes nothing, and the file written later always gets the extension of the chosen format, so the name that was confirmed need not be the name that is replaced. I could remember which path Browse confirmed and skip the second question for it, but that state would have to be checked again after every change of the path or the format. Asking in one place is simpler: I switch OverwritePrompt off in the browse dialog and ask in Save_Click, once the final path is known.

Take a format of .png and the text C:\Pictures\chart.bmp, where C:\Pictures\chart.png exists. The path becomes C:\Pictures\chart.png, and at present the code carries on to the encoder without a word. With the check, File.Exists is true for that path and the user is asked about chart.png, the file really at risk, even though the box says chart.bmp. If chart.png does not exist, no question appears and saving goes on as now, whether or not a chart.bmp lies beside it.

The question comes before the encoder is created, so declining costs no snapshot rendering and simply returns, leaving the window open for another name. I make No the default button, since a reflexive Enter should not destroy a picture. The text is Hungarian because the user interface probably is throughout, and it names only the file, which keeps it short for deep folders. File.Exists gives false for a folder or an unusable path, so those cases raise no misleading question and continue as they do today. The application opens this window with just a ChartGroup, and that call is unaffected.

One visible consequence is that someone who saves repeatedly to the same path now answers the question each time. I accept that, because each of those saves does replace a picture. A test should pin down that an existing target asks and is untouched after No, that Yes replaces it, that a new target asks nothing, and that the name in the question carries the chosen format's extension. Picking an existing file through Browse and then saving should give exactly one question.

@@ -131,7 +131,11 @@
                 FileName = Path.GetFileName(pathBox.Text),
                 DefaultExt = Extension,
                 Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif",
-                FilterIndex = Array.IndexOf(Extensions, Extension) + 1
+                FilterIndex = Array.IndexOf(Extensions, Extension) + 1,
+                // Choosing a name writes nothing yet, and the extension may still change. Save_Click
+                // asks about the file that is really written, so asking here would be a second
+                // question.
+                OverwritePrompt = false
             };
             string folder = Path.GetDirectoryName(pathBox.Text);
             if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
@@ -166,6 +170,13 @@
             // The file always gets the extension of the chosen format, whatever the path box ends
             // in.
             string path = Path.ChangeExtension(pathBox.Text, Extension);
+            // Asked before the snapshot is made. A refusal leaves the window open, so another name
+            // can be given.
+            if (File.Exists(path) && !ConfirmOverwrite(path))
+            {
+                return;
+            }
+
             BitmapEncoder encoder = CreateEncoder(Extension);
             encoder.Frames.Add(BitmapFrame.Create(PrintHelper.Snapshot(chart, width, height)));
             try
@@ -195,6 +206,20 @@
             }
             // Setting DialogResult to true closes a window shown as a modal dialog.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks whether the existing file may be replaced. True only when the user agrees.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            string question = string.Format(
+                CultureInfo.CurrentCulture,
+                "A következő fájl már létezik: {0}. Felülírja?",
+                Path.GetFileName(path));
+            // No is the default button, so pressing Enter by habit does not lose a picture.
+            MessageBoxResult answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private static BitmapEncoder CreateEncoder(string extension)
